When a payment detail row is linked to an invoice or a payment through its AR_Invoices or AR_Payments reference, the InvoiceID or PaymentID value changes too, but subscribers to PropertyChanged hear only about the reference. Anything bound to the key keeps showing the old number until it is refreshed some other way. Subscribers should also be told that InvoiceID or PaymentID has changed whenever assigning or clearing a reference really gives the key a different value. If the key stays the same, no notification for it should appear. The existing notification for the reference must still arrive, and arrive first.

The association setters do two jobs at once. As the header comment says, they keep both sides of the relation in step and copy the parent's Id into the key field. Clearing a reference likewise writes default(Nullable&lt;long&gt;) into _InvoiceID or _PaymentID. So one assignment to AR_Invoices changes two public values, the reference and InvoiceID, and the same holds for AR_Payments and PaymentID.

The notification covers only one of the two. Each setter ends with a single SendPropertyChanged call that names the reference. The key is written straight to its field, so its own property setter never runs and nothing raises PropertyChanged for it. A subscriber that filters on the property name, which is what a bound column or text box does, has no reason to read InvoiceID again.

Take a row whose invoice has Id 42, and assign an invoice with Id 57. Today InvoiceID goes from 42 to 57 and the only PropertyChanged name raised is "AR_Invoices". A control bound to InvoiceID still shows 42. With the new behaviour the same assignment raises "AR_Invoices" and then "InvoiceID", and by then both values have settled, so a handler for either name reads the new invoice and 57.

The obvious alternative is to assign through the InvoiceID property and let it raise its own event. That cannot work: the header states that the scalar keys can be set only while their matching reference is unloaded and unassigned, and inside the association setter the reference has just been assigned. Raising "InvoiceID" unconditionally would be simpler, but it would break the rule that the header sets for the whole class, that events come only when a value differs. So I remember the key before anything is written and compare it with the field at the end.

The comparison is needed because a reference can be assigned without the key moving. The setter proceeds when the reference was never loaded or assigned, even if the value is null. On a fresh row with a null InvoiceID, assigning null to AR_Invoices raises "AR_Invoices" today and will go on doing so; the key goes from null to null, the lifted comparison treats those as equal, and no key event follows. Two unsaved invoices that both have Id 0 behave the same way: moving between them changes the reference but leaves InvoiceID at 0, so only the reference is announced.

I take the old key right after previousValue is read, at the top of the setter. At that point neither the reference nor the key has been touched by this assignment. Taking it later would risk reading the field after the new Id is already in it, and then the comparison would never find a difference. Reading it outside the if costs nothing worth mentioning, and keeps the two remembered values side by side.

The order matters a little for existing subscribers. I keep the reference's event where it is and raise the key's event after it, so a handler that already listens for "AR_Invoices" or "AR_Payments" hears that name first, as it does now. I add no second PropertyChanging call. The setter already raises that event once before it writes anything, and the class raises it with an empty property name, so it does not single out the reference and serves the key just as well. A second one after the key has been written would also come too late to show the old value.

Both setters need the same check, so I put it in one small private method that takes the two key values and the property name. It goes through SendPropertyChanged, which is protected and virtual, so a derived class that overrides that method also gets the key events. The header comment describes what the association setters do, so it has to mention the extra notification, and a short summary on each association property tells callers what to expect.

Callers do not have to change. The parent classes set entity.AR_Invoices or entity.AR_Payments to themselves or to null, probably when a row enters or leaves their collections, and those assignments pass through the same setters. So removing a row from an invoice can now announce that InvoiceID became null. A handler that reacts to "InvoiceID" or "PaymentID" will run in cases where it was silent before. That is the purpose, but any handler that does heavy work on those names still has to be checked.

A test should record the names raised by PropertyChanged. Moving a row from invoice 42 to 57 should give "AR_Invoices" then "InvoiceID", and clearing the reference should give the same pair with InvoiceID null. Assigning null to a fresh row should give "AR_Invoices" alone. The same three cases belong to AR_Payments and PaymentID, because each setter has its own remembered key and its own name, and a mix-up between the two would otherwise go unnoticed.

@@ -5,7 +5,8 @@
  * tracker records real edits. The scalar keys InvoiceID and PaymentID can be set only while their
  * matching entity reference is unloaded and unassigned. The association setters keep both sides in
  * step: they detach this row from the old parent's AR_PaymentDetails collection, attach it to the
- * new one and copy the parent's Id into the key field.
+ * new one and copy the parent's Id into the key field. When that gives the key a different value,
+ * they also raise PropertyChanged for InvoiceID or PaymentID, after the event for the reference.
  */
 using System;
 using System.Data.Linq;
@@ -181,6 +182,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The invoice this row belongs to. Assigning it also updates InvoiceID, and PropertyChanged
+		/// is raised for AR_Invoices first and then for InvoiceID if the key value differs.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name = "InvoiceID", Storage = "_AR_Invoices", ThisKey = "InvoiceID,InvoiceID", OtherKey = "Id,Id", IsForeignKey = true)]
 		public AR_Invoices AR_Invoices
 		{
@@ -191,6 +196,9 @@
 			set
 			{
 				AR_Invoices previousValue = this._AR_Invoices.Entity;
+				// Remembered before any write, so the setter can tell at the end whether the key
+				// has changed along with the reference.
+				Nullable<long> previousKey = this._InvoiceID;
 				// The setter also proceeds when the reference was never loaded, so assigning null
 				// to a fresh row still marks the reference as assigned.
 				if (((previousValue != value) 
@@ -222,10 +230,16 @@
 						this._InvoiceID = default(Nullable<long>);
 					}
 					this.SendPropertyChanged("AR_Invoices");
-				}
-			}
-		}
-
+					// The key field was written directly, so its own setter raised nothing.
+					this.SendKeyChangedIfDifferent(previousKey, this._InvoiceID, "InvoiceID");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The payment this row belongs to. Assigning it also updates PaymentID, and PropertyChanged
+		/// is raised for AR_Payments first and then for PaymentID if the key value differs.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name = "PaymentID", Storage = "_AR_Payments", ThisKey = "PaymentID", OtherKey = "Id", IsForeignKey = true)]
 		public AR_Payments AR_Payments
 		{
@@ -236,6 +250,8 @@
 			set
 			{
 				AR_Payments previousValue = this._AR_Payments.Entity;
+				// Remembered before any write, for the same comparison as with invoices.
+				Nullable<long> previousKey = this._PaymentID;
 				if (((previousValue != value) 
 							|| (this._AR_Payments.HasLoadedOrAssignedValue == false)))
 				{
@@ -258,6 +274,8 @@
 						this._PaymentID = default(Nullable<long>);
 					}
 					this.SendPropertyChanged("AR_Payments");
+					// The key field was written directly, so its own setter raised nothing.
+					this.SendKeyChangedIfDifferent(previousKey, this._PaymentID, "PaymentID");
 				}
 			}
 		}
@@ -280,5 +298,20 @@
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
+
+		/// <summary>
+		/// Called by the association setters once the reference and the key field are both written.
+		/// Raises PropertyChanged for the key only when its value differs: null against null raises
+		/// nothing, and neither does a move between two unsaved parents that both have Id 0.
+		/// </summary>
+		private void SendKeyChangedIfDifferent(Nullable<long> previousKey, Nullable<long> currentKey, String keyName)
+		{
+			// No second PropertyChanging is needed: the setter has already raised it, with an empty
+			// property name, before the first write.
+			if ((previousKey != currentKey))
+			{
+				this.SendPropertyChanged(keyName);
+			}
+		}
 	}
 }
